The mouse command helper keeps its handler wired up by removing it and adding it again every time either attached property changes. The point is only to avoid a double subscription, but anyone reading it has to work that out. It also means an element whose command is cleared back to null keeps its handler and runs it on every click for nothing. The subscription should follow the value itself: present while a command is set, gone once it is cleared. Replacing one command with another should keep working as it does now.

Today both property-changed callbacks, MouseUpCommandChanged and MouseDownCommandChanged, ignore what actually changed. They cast the target to FrameworkElement and then do `-=` followed by `+=` on the element's event with the shared static handler. The removal is there only so a second change does not add a second subscription. The comment has to explain that removing a handler that was never subscribed is harmless, and that on the first change only the add matters. The idiom works, but it leaves the reason for the subscription unstated. It also makes the handler's lifetime independent of the property value.

The consequence shows up in element_MouseUp. Its comment says that if the value is set back to null the handler stays attached, and the `?.` skips the call. So an element whose command was cleared keeps a live handler, and each mouse-up reads the property, finds null and does nothing. The mouse-down side behaves the same way. It goes through the LeftButton check and then a null-conditional call that never fires.

DependencyPropertyChangedEventArgs already carries OldValue and NewValue. The usual way to write an attached-behaviour callback is to look at that transition. When the value goes from null to a command, subscribe. When it goes from a command to null, unsubscribe. Any other change needs no action, because the handler reads the current command at click time anyway. That states the intent directly and needs no comment about harmless removals. It also makes the handler's lifetime match the value's.

I considered keeping the remove-then-add pair and adding a separate "if NewValue is null, just remove" branch. That still re-subscribes on every command swap for no reason, and it mixes two idioms in one method. Tracking the transition is shorter and reads as a rule. I also looked at subscribing through AddHandler with the routed MouseUpEvent and handledEventsToo set to true. That changes how handled events are treated, which is a behaviour difference this task does not ask for, so the CLR events stay.

The at-most-once guarantee still holds without the defensive removal. WPF only calls the changed callback when the effective value really changes. A null-to-null or same-instance assignment produces no callback. Every subscription is therefore paired with an earlier null old value, and every path back to null removes it. The subscription count can only move between zero and one. ClearValue counts as a change to the default, which is null here because the metadata has no default value. Clearing through ClearValue therefore detaches just like setting null explicitly.

The hard cast to FrameworkElement stays as it is, with its comment, so setting the property on something that is not a FrameworkElement still throws InvalidCastException as before. The public Get and Set accessors, the registered names "MouseUpCommand" and "MouseDownCommand" and the field names are untouched. XAML that sets these properties keeps working. The behaviour inside the handlers does not change either. CanExecute is still not consulted, and the mouse-down handler still checks `e.LeftButton == MouseButtonState.Pressed` before executing.

Some comments become false and have to follow the code. The header says setting either property subscribes the handler. It now needs to say that a command subscribes it and clearing removes it. The doc comment on MouseUpCommandProperty talks about attaching when a value is first set, and should also mention detaching on clear. The summary on MouseUpCommandChanged claims the handler is added once however often the value changes, which describes the old trick. The comment in element_MouseUp about the handler staying attached after a reset to null is now wrong. I keep the `?.` there and in element_MouseDown as a cheap guard, but reword the comment so it no longer claims the handler outlives the command.

Take an element given command A, then command B, then null, with a mouse-up after each step. With the present lines, setting A subscribes once. Setting B runs `-=` then `+=`, leaving one subscription, and the click executes B. Setting null runs the pair again, leaving one subscription, and the click calls the handler, which reads null and skips. With the new lines, A subscribes and the click runs A. B sees a non-null old value and a non-null new value, so nothing happens, and the click runs B. Null sees a non-null old value and a null new value and unsubscribes, so the click never reaches the handler at all. From the command's point of view the executed commands are identical in both versions.

A second case is re-setting after a clear: A, then null, then C. Under the new lines, null removes the handler. C then arrives with a null old value and subscribes again, exactly once, so one mouse-up executes C once. The same reasoning applies to the mouse-down path.

A test should attach a counting ICommand to a plain Border. It should raise MouseUp through RaiseEvent with a MouseButtonEventArgs and assert one execution per event after the first set. It should then swap in a second command and check that only the new one runs, still once per event. After setting null and after ClearValue, the test should check that nothing runs. Finally it should set a command again after a clear and check a single execution, which pins the "never more than one subscription" guarantee. Mouse-down needs the same sequence with left-button state Pressed, plus one event where the left button is released, to show that the existing gate still applies.

Nothing outside this class needs to change. Callers probably only use these properties from XAML, and the names and accessor signatures stay the same.

@@ -1,6 +1,7 @@
 /*
  * Lets XAML attach an ICommand to an element's mouse-up or mouse-down event through two attached
- * properties. Setting either property subscribes a shared static handler to that element's event.
+ * properties. Giving either property a command subscribes a shared static handler to that element's
+ * event, and clearing it back to null unsubscribes the handler again.
  * When the event fires, the handler reads the command stored on that element at that moment and
  * executes it with the MouseButtonEventArgs as its parameter, so a replaced command takes effect
  * on the next click without resubscribing.
@@ -16,33 +17,37 @@
 		#region MouseUp
 
 		/// <summary>
-		/// There is no default value, so the property starts as null and the handler is attached
-		/// only when a value is first set.
+		/// There is no default value, so the property starts as null. The handler is attached
+		/// when a command is first set and detached again when the value returns to null.
 		/// </summary>
 		public static readonly DependencyProperty MouseUpCommandProperty = 
 			DependencyProperty.RegisterAttached("MouseUpCommand", typeof(ICommand), 
 				typeof(MouseEventHelper), new FrameworkPropertyMetadata(MouseUpCommandChanged));
 
 		/// <summary>
-		/// The handler is added once, however often the value changes.
+		/// The handler is added when the value goes from null to a command and removed when it
+		/// goes back to null. Swapping one command for another leaves the subscription alone,
+		/// because the handler reads the current command on every event.
 		/// </summary>
 		private static void MouseUpCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// The cast throws InvalidCastException if the property is set on something that is not
 			// a FrameworkElement.
 			var element = (FrameworkElement)d;
-			// Removing a handler that was never subscribed does nothing, so on the first change
-			// only the add has an effect.
-			element.MouseUp -= element_MouseUp;
-			element.MouseUp += element_MouseUp;
+			var hadCommand = e.OldValue != null;
+			var hasCommand = e.NewValue != null;
+			if (!hadCommand && hasCommand)
+				element.MouseUp += element_MouseUp;
+			else if (hadCommand && !hasCommand)
+				element.MouseUp -= element_MouseUp;
 		}
 
 		private static void element_MouseUp(object sender, MouseButtonEventArgs e)
 		{
 			var element = (FrameworkElement)sender;
 			var mouseUpCommand = GetMouseUpCommand(element);
-			// CanExecute is not checked. If the value is set back to null the handler stays
-			// attached, and ?. skips the call.
+			// CanExecute is not checked. Clearing the value detaches this handler, so a command is
+			// normally present here; ?. still guards against reading null.
 			mouseUpCommand?.Execute(e);
 		}
 
@@ -65,11 +70,19 @@
 			DependencyProperty.RegisterAttached("MouseDownCommand", typeof(ICommand),
 				typeof(MouseEventHelper), new FrameworkPropertyMetadata(MouseDownCommandChanged));
 
+		/// <summary>
+		/// Same rule as for MouseUp: subscribe on null to command, unsubscribe on command to null,
+		/// and do nothing when one command replaces another.
+		/// </summary>
 		private static void MouseDownCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var element = (FrameworkElement)d;
-			element.MouseDown -= element_MouseDown;
-			element.MouseDown += element_MouseDown;
+			var hadCommand = e.OldValue != null;
+			var hasCommand = e.NewValue != null;
+			if (!hadCommand && hasCommand)
+				element.MouseDown += element_MouseDown;
+			else if (hadCommand && !hasCommand)
+				element.MouseDown -= element_MouseDown;
 		}
 
 		private static void element_MouseDown(object sender, MouseButtonEventArgs e)
